The coin-purchase popup has six shop slots. Each paid slot shows a loader until store prices are received. If the prices never arrive, because the store is slow or unreachable, the loader stays on screen for as long as the popup is open. The player cannot tell whether the popup is still working or has given up.

Callers opening this popup should be able to set an optional time limit for that wait. When the limit passes without prices, the loader should go away and the paid slots should stay unclickable. If prices arrive later and the price labels are refreshed, those slots should become usable. Without a limit, the popup should behave exactly as it does today.

PopupManyButtons builds six slots from the Money category. Slot 0's loader runs onEnterFrameFree and every other loader runs onEnterFrameInApp. Both handlers measure time from showTime, which Show sets. The in-app handler currently unlocks a slot only when both conditions hold: `duration >= 1.2f` and `Instance.PricesReceived`. The comment above that condition states the consequence: if prices never arrive, the paid slot stays disabled and its loader stays visible. Nothing ever stops that spinner, so a failed price request looks the same as a slow one for as long as the popup is open.

The wanted behaviour is an opt-in limit on that wait. I am adding a trailing optional parameter `_pricesTimeout = -1` to the constructor, after `_iconIndex`. Existing calls pass positional arguments up to `_iconIndex` at most, so they keep compiling and keep the current behaviour. The value goes into a `pricesTimeout` field. A value of zero or less means "wait forever", which is today's behaviour. I chose a constructor argument instead of a setter so the limit is fixed before Show starts the clock.

I am restructuring onEnterFrameInApp rather than only extending its condition. Before 1.2 seconds it returns early, just as the current condition does nothing before then. From 1.2 seconds on, there are two branches. If prices are received, the slot is enabled, the loader is hidden and the listener is removed, exactly as now. Otherwise, if a positive `pricesTimeout` has elapsed, the loader is hidden and the listener is removed, but the slot keeps `mouseEnabled = false`. A slot with no price must not become clickable, because a purchase without a known price makes no sense. Because the give-up branch sits behind the same early return, the effective limit is never shorter than the 1.2-second unlock delay. A timeout of 0.5 therefore gives up on the first frame at or after 1.2 seconds.

Hiding the loader raises a new gap. Once the listener is removed, nothing will enable the slot when prices turn up later. I considered keeping the listener alive and only hiding the loader. That would leave the handler running every frame on a hidden clip until the popup closes, and it would blur the meaning of "removed once unlocked" that the free handler's comment relies on. Instead, the handler records the give-up in a `pricesTimedOut` field.

UpdateItemCosts is the natural place to recover. It already refreshes the paid slots' labels from `items[i].cost`, and it is probably what the controller calls once the store answers. It now computes `pricesTimedOut && Instance.PricesReceived` once before the loop. When that holds, it also sets `mouseEnabled = true` on slots 1 to 5. Slot 0 is still skipped, as before, and the free slot's unlock is untouched. If UpdateItemCosts runs before any give-up, the flag is false and the method does only what it does today. That covers the case where prices arrive in time, because the still-running handlers enable those slots themselves. Enabling an already-enabled slot is harmless, so a mix of unlocked and timed-out slots is also fine.

I am not resetting the flag in Show. After a give-up the listeners are gone, and clearing the flag on a second Show would leave the paid slots with no path to becoming clickable. For the same reason, the timeout does not restart on a second Show. Both the timeout and the 1.2-second measurement are taken from showTime, and that no longer matters once the listeners are removed.

Here is an example. The popup is shown at TotalTime 10.0 with `_pricesTimeout` 5, and the prices never come. Today the loaders of slots 1 to 5 spin indefinitely. With the change, on the first frame where TotalTime reaches 15.0 the loaders are hidden, the slots stay disabled and show whatever label the constructor gave them, such as "---" when the cost was "-1". If prices then arrive at 20.0 and UpdateItemCosts runs, the labels switch to the real costs and the slots become clickable. With the default of -1, the same run behaves exactly as now: the loaders are still spinning at 20.0, and at UpdateItemCosts the labels update while the still-active handlers do the unlocking on the next frame.

The comments need to follow the code. The comment in the constructor loop now says the paid loaders wait for prices up to `pricesTimeout` when it is positive. The comment in onEnterFrameInApp now says the slot stays disabled with a visible loader only when no limit is set. The UpdateItemCosts summary now mentions that it enables the paid slots after a give-up. The constructor summary documents the new parameter and its default.

A test should pin down four cases. With no timeout and no prices, the paid loaders stay visible past any elapsed time. With a timeout of 5 and no prices, at 5 seconds after Show the paid loaders are hidden and the slots are still not mouse-enabled, while slot 0 is enabled after 1.2 seconds as before. A later UpdateItemCosts with PricesReceived true enables slots 1 to 5. An UpdateItemCosts called before any give-up does not change `mouseEnabled` on any slot.

@@ -43,16 +43,31 @@
 	public partial class PopupManyButtons : Popup {
 		
 		/// <summary>
+		/// Seconds after Show at which a paid slot's loader stops waiting for store prices.
+		/// Zero or less means it waits as long as the popup is open.
+		/// </summary>
+		protected float pricesTimeout = -1f;
+		/// <summary>
+		/// Set when a paid loader gave up waiting. UpdateItemCosts then enables the paid slots
+		/// once prices are received.
+		/// </summary>
+		protected bool pricesTimedOut = false;
+
+		/// <summary>
 		/// The base gets an empty text, and _text goes into tfLabel instead. The Money category
-		/// must hold at least six items, or items[i] throws.
+		/// must hold at least six items, or items[i] throws. _pricesTimeout limits how long the
+		/// paid slots show their loader while prices are missing; the default of -1 keeps them
+		/// waiting as long as the popup is open.
 		/// </summary>
 		public PopupManyButtons (
 			PopupType _type,
 			string _text, Vector2 _position, 
-			float _expiration = -1, int _iconIndex = 1
+			float _expiration = -1, int _iconIndex = 1,
+			float _pricesTimeout = -1
 		) : base (_type, string.Empty, _expiration, true) {
 			mc.x = _position.x;
 			mc.y = _position.y;
+			pricesTimeout = _pricesTimeout;
 			
 			List<Shop.ShopItem> items = Shop.Instance.GetShopItemsByCategory(Shop.ShopCategory.Money);
 
@@ -73,7 +88,7 @@
 
 				MovieClip mcLoader = mcContent.getChildByName<MovieClip>("mcLoader"+(i+1));
 				// Slot 0 is the free item, so its loader waits only on time. The other slots also
-				// wait for store prices.
+				// wait for store prices, up to pricesTimeout seconds when that is positive.
 				if(i == 0)
 					mcLoader.addEventListener(CEvent.ENTER_FRAME, onEnterFrameFree);
 				else
@@ -120,26 +135,40 @@
 		
 		void onEnterFrameInApp (CEvent e) {
 			float duration = TimeManager.Instance.MasterSource.TotalTime - showTime;
-			// If prices never arrive, a paid slot stays disabled and its loader stays visible.
-			if(duration >= 1.2f && Instance.PricesReceived) {
-				MovieClip mcLoader = e.currentTarget as MovieClip;
+			// Paid slots unlock only once prices are received. With no pricesTimeout set, a slot
+			// whose prices never arrive stays disabled and its loader stays visible.
+			if(duration < 1.2f)
+				return;
+			MovieClip mcLoader = e.currentTarget as MovieClip;
+			if(Instance.PricesReceived) {
 				(mcLoader.userData as MovieClip).mouseEnabled = true;
 				mcLoader.visible = false;
                 mcLoader.removeEventListener(CEvent.ENTER_FRAME, onEnterFrameInApp);
+			} else if(pricesTimeout > 0 && duration >= pricesTimeout) {
+				// Stop waiting: the loader goes away but the slot stays unclickable, since it
+				// has no price yet. UpdateItemCosts enables it once prices come in.
+				mcLoader.visible = false;
+				mcLoader.removeEventListener(CEvent.ENTER_FRAME, onEnterFrameInApp);
+				pricesTimedOut = true;
 			}
 		}
 		
 		/// <summary>
 		/// Refreshes the price labels of slots 1 to 5. Slot 0 is skipped because it is the free
-		/// slot.
+		/// slot. If a paid loader gave up waiting and prices have since been received, the paid
+		/// slots are made clickable here as well.
 		/// </summary>
 		public void UpdateItemCosts() {
 			List<Shop.ShopItem> items = Shop.Instance.GetShopItemsByCategory(Shop.ShopCategory.Money);
 			MovieClip mcContent = mc.getChildByName<MovieClip>("mcContent");
+			bool unlockPaidSlots = pricesTimedOut && Instance.PricesReceived;
 			for (int i = 0; i < 6; i++) {
 				MovieClip mcShopItem = mcContent.getChildByName<MovieClip>("btBuy_coins_"+i);
-				if(i != 0)
+				if(i != 0) {
 					Instance.UpdateButton(mcShopItem, items[i].cost);
+					if(unlockPaidSlots)
+						mcShopItem.mouseEnabled = true;
+				}
 			}
 		}
 
